When one of the NonPersistableEntity contracts is deserialized, a value-type member missing from the message silently becomes 0, false or DateTime.MinValue. Nothing records this, so a client that drops a member, or sends it where the serializer ignores it, looks the same as one that meant the default.

Let an operator see, for each contract read, which value-type members ended up at their default. Write it to a trace source named MDAUnitTests.NonPersistableEntityContracts. Report member names only, never their values, and stay silent until a host turns the source on. Serialized form and deserialized values must not change.

The contracts here are plain serializable shapes: auto-properties marked DataMember and no behaviour of their own. When the serializer builds one and an element is absent, the setter is simply never called. For a string or a list that leaves null, which a reader can recognise. For IntegerAtt or BooleanAtt it leaves 0 or false, which look like perfectly good data.

The silence is worse than it first seems, because omission is not the only route to it. DataContractSerializer expects elements in a fixed order, alphabetical within a class when no Order is given, and skips an element that comes too late, without an exception. A hand-built message for the create shape that puts IntegerAtt before DateAtt loses DateAtt that way. The client believes it sent a date, and the service holds DateTime.MinValue.

Those values then travel on. The adapter copies them straight across, with statements such as result.DecimalAtt = dc.DecimalAtt and result.DateAtt = dc.DateAtt, so an accidental default probably reaches the entity with no sign of where it came from. The best moment to say something is right after the contract is read, while the question is still about the message and not about the mapping.

The serializer already offers that moment: a method marked OnDeserialized runs once all members of the object are filled in. I give each of the five entity shapes such a method, private and tiny, which hands its value-type members to one shared reporter. The create/update list type needs none, since it declares no members itself and the create and update items inside it run their own callbacks.

The obvious alternative is making the members nullable, which would really separate absent from default. It would also change the property types the adapter assigns from, and the schema that clients see, so it is far too much for a diagnostic. Another is to give every value-type property a backing field and a flag set in its setter. That gives an exact answer, but it turns a file of one-line properties into bookkeeping repeated across every shape, and I do not think the gain justifies it.

So the report works from the final values, and its wording has to be honest about that. It says the members are at their default value, either omitted or sent as such. A client that deliberately sends BooleanAtt as false will be named too. That is acceptable for something switched on while chasing a particular client, and not acceptable as a warning, so I use the Information level.

Take the attribute group 2 shape with TextAtt "a" and IntegerAtt 5 and no BooleanAtt element. Today the object comes out with BooleanAtt false and nothing else happens. With the source enabled, the object comes out the same and one event reads "NonPersistableEntityAttGrp2DataContract was read with these members at their default value, either omitted or sent as such: BooleanAtt." If the message carries BooleanAtt as true instead, no member is at its default and no event is written.

The reporter takes the integer as a plain int, since every shape has one, and the other three as nullable parameters that default to null. Group 1 passes only IntegerAtt, and group 2 adds BooleanAtt by name. Comparing a null decimal?, bool? or DateTime? with a concrete default yields false, so a member that a shape does not carry can never be reported as missing from it. For group 1 with IntegerAtt 0, the list is therefore just IntegerAtt, with no mention of a date or a boolean.

Quiet by default matters because the callback runs for every object read, including every item of a list. A TraceSource built from a name alone has its level off until configuration says otherwise, and the reporter checks the switch before it allocates the list or builds any text. The cost for a host that does not opt in is a call and a comparison per contract. A host that does opt in should expect one event per affected item, and a listener that throws would surface inside deserialization, which is one more reason to leave the choice with the host.

I keep the text to the contract's type name and member names. The members themselves may hold whatever a client sends, and a trace file is not the place for that. A default value adds nothing once the member is named anyway, because the name already implies 0, false or DateTime.MinValue.

The wire format stays out of it. A callback method is not a data member, and the reporter is an internal static class that no contract refers to through a member, so neither one enters the schema. Objects the adapter creates itself, as in dc = new NonPersistableEntityDataContract(), do not trigger the callback, which is right because nothing was read. The header comment tells maintainers to mark a new field in every shape; it should now also say that a new value-type member belongs in the report, or the two will drift apart. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the named source at Information level and round-trip XML through DataContractSerializer. I would pin down group 2 without BooleanAtt giving one event naming only that member, group 1 with IntegerAtt 0 naming only IntegerAtt, and a create shape with all four value types non-default giving none. A create message with its elements out of order should name the skipped member. One more case should leave the source unconfigured and check that nothing is written, and another should compare the serialized XML with the form it has today.

@@ -3,9 +3,12 @@
  * carrying the same seven members, a list type pairing create with update, and two reduced
  * attribute-group shapes. Each class derives from EntityDataContract, and only members marked
  * DataMember are serialized, so a new field needs that attribute in every shape that should carry
- * it.
+ * it. Each entity shape also reports, once it has been read, which of its value-type members hold
+ * their default; a new value-type member belongs in that report too.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -43,6 +46,12 @@
         /// </summary>
         [DataMember]
         public CustomListDataContract<SimpleEntityDataContract> CompositionZero2Many { get; set; }
+
+        [OnDeserialized]
+        private void TraceDefaultsAfterRead(StreamingContext context)
+        {
+            NonPersistableEntityDefaultsTrace.Report(GetType(), IntegerAtt, DecimalAtt, BooleanAtt, DateAtt);
+        }
     }
 
     [DataContract]
@@ -72,6 +81,12 @@
         /// </summary>
         [DataMember]
         public CustomListDataContract<SimpleEntityDataContract> CompositionZero2Many { get; set; }
+
+        [OnDeserialized]
+        private void TraceDefaultsAfterRead(StreamingContext context)
+        {
+            NonPersistableEntityDefaultsTrace.Report(GetType(), IntegerAtt, DecimalAtt, BooleanAtt, DateAtt);
+        }
     }
 
     [DataContract]
@@ -100,6 +115,12 @@
         /// </summary>
         [DataMember]
         public CustomListDataContract<SimpleEntityDataContract> CompositionZero2Many { get; set; }
+
+        [OnDeserialized]
+        private void TraceDefaultsAfterRead(StreamingContext context)
+        {
+            NonPersistableEntityDefaultsTrace.Report(GetType(), IntegerAtt, DecimalAtt, BooleanAtt, DateAtt);
+        }
     }
 
     /// <summary>
@@ -122,6 +143,12 @@
 
         [DataMember]
         public int IntegerAtt { get; set; }
+
+        [OnDeserialized]
+        private void TraceDefaultsAfterRead(StreamingContext context)
+        {
+            NonPersistableEntityDefaultsTrace.Report(GetType(), IntegerAtt);
+        }
     }
 
     /// <summary>
@@ -138,5 +165,56 @@
 
         [DataMember]
         public bool BooleanAtt { get; set; }
+
+        [OnDeserialized]
+        private void TraceDefaultsAfterRead(StreamingContext context)
+        {
+            NonPersistableEntityDefaultsTrace.Report(GetType(), IntegerAtt, booleanAtt: BooleanAtt);
+        }
+    }
+
+    /// <summary>
+    /// Names the value-type members that hold their default after a contract has been read. The
+    /// trace source is off until a host configures it, and member values are never written.
+    /// </summary>
+    internal static class NonPersistableEntityDefaultsTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("MDAUnitTests.NonPersistableEntityContracts");
+
+        /// <summary>
+        /// Leave out a member the contract does not carry; null never counts as a default.
+        /// </summary>
+        internal static void Report(Type contract, int integerAtt, decimal? decimalAtt = null, bool? booleanAtt = null, DateTime? dateAtt = null)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> atDefault = new List<string>();
+            if (integerAtt == 0)
+            {
+                atDefault.Add("IntegerAtt");
+            }
+            if (decimalAtt == 0m)
+            {
+                atDefault.Add("DecimalAtt");
+            }
+            if (booleanAtt == false)
+            {
+                atDefault.Add("BooleanAtt");
+            }
+            if (dateAtt == DateTime.MinValue)
+            {
+                atDefault.Add("DateAtt");
+            }
+
+            if (atDefault.Count > 0)
+            {
+                Source.TraceEvent(TraceEventType.Information, 0,
+                    "{0} was read with these members at their default value, either omitted or sent as such: {1}.",
+                    contract.Name, string.Join(", ", atDefault.ToArray()));
+            }
+        }
     }
 }
